The scene helpers hard-code every bot stat. An animal bot always deals 10 damage, always has its melee trigger 0.7 ahead and always carries two Meat. A shooting bot always has 5 health and four weapons of 1 damage each. A test that needs a stronger, longer-reaching or loot-free bot has to patch the fields after the helper has already activated it. That defeats the "wake fully wired" assembly the helpers exist for. Tests should be able to ask for these stats when they create a bot. Existing calls must keep getting exactly today's bots.

Both bot helpers follow the same pattern. They make an inactive object, add the parts, set the fields on the controller and switch the object on as the last step. The header comment gives the reason: the scripts should wake fully wired. That pattern only pays off if the values the test cares about are set before activation. Today they are constants in the helper. Bot sets `bot.damage = 10`, puts the trigger at `at + go.transform.forward * 0.7f` and gives `lootTypes` one `CraftingIngredient` of two Meat. Shooter sets `health = 5`, `damage = new[] { 1, 1, 1, 1 }` and four "Weapon" mesh objects.

A test that wants anything else has one option. It takes the returned controller and overwrites the field, but only after `go.SetActive` has already run. Whatever the controllers read in Awake, OnEnable or their first Start has then already read the helper's constant. It is probably so that at least some of these stats are copied or used when the script wakes, for example the weapon arrays. That still has to be checked script by script, and a test author should not have to check it. The clean fix is to let the caller supply the values, so the helper puts them in place at the same point it puts the constants today.

I want optional parameters whose defaults are exactly the current constants. Callers already rely on the positional shape. They pass a position, then an aggro type, then the prefab flag, as in `Scene.Bot(Vector3.zero, BotAggroType.Weak, true)`. So the new parameters go after `prefab`, and every existing call binds as before. New callers will mostly use named arguments, such as `damage: 30` or `weaponCount: 2`, so the exact order of the trailing parameters matters little. I still keep the frequently wanted ones first.

For Bot the new parameters are `damage` (default 10), `reach` (default 0.7f) and `loot` (default null). A null `loot` means "the usual two Meat". I use `loot ?? new[] { ... }`, so the default array is still built fresh per bot. Two default bots then never share one array, as they don't today. An explicit empty array is passed on untouched, and that is how a test asks for a bot that carries nothing. I avoid a `params` array for the loot because it would have to be last and could not sit beside other optional values. A nullable array is the simplest shape that keeps "not given" distinct from "given but empty". When a test does pass an array, the bot holds that very array. That is fine for a test helper, and the comment does not promise a copy.

The reach changes only the trigger placement. The trigger is still parented, still a disabled trigger, and still placed along `go.transform.forward`, which comes from `Quaternion.LookRotation(-at, Vector3.up)`. For a bot at (0, 0, 10) the facing is (0, 0, -1). Today the trigger sits at (0, 0, 9.3). With `reach: 1.5f` it sits at (0, 0, 8.5), and with the default it still sits at (0, 0, 9.3). The comment that names 0.7 as the distance becomes false in spirit once the distance is a parameter. I reword it to say the default is 0.7 and keep the note that the trigger starts disabled until the swing events run. The line comment above the method also states "0.7 ahead" as a fact, so it changes too.

For Shooter I add `health` (default 5), `damage` (default 1) and `weaponCount` (default 4). I don't name the count `weapons`: `bot.weapons` is already the WeaponController field, and a parameter of the same name right next to `bot.weapons = ...` reads badly. I keep one damage value for all weapons rather than taking an array. The current helper uses a uniform 1, and a per-weapon array would need its length kept in step with the mesh objects by hand. With one count, the damage list comes from `Enumerable.Repeat(damage, weaponCount)` and the meshes from `Enumerable.Range(0, weaponCount)`. Both arrays always have the same length, which the controller very probably assumes when it switches weapons. `System.Linq` is already imported, so nothing new is needed. I also must not add `using System;`: together with UnityEngine it would make `Random.InitState(1)` in Build ambiguous.

Under the defaults, `Enumerable.Repeat(1, 4).ToArray()` is { 1, 1, 1, 1 }, the same contents as the literal it replaces, and four mesh objects are made as before. So `Scene.Shooter(new Vector3(0f, 0f, 20f))` builds the identical bot. `Scene.Shooter(at, damage: 10, weaponCount: 2)` gives damage { 10, 10 } and two meshes. For a bot at (0, 0, 5), `Scene.Shooter(at, health: 1)` is one that a single hit should finish.

Some edge cases I leave alone on purpose. A negative `weaponCount` makes `Enumerable.Repeat` throw ArgumentOutOfRangeException. That is an honest failure for a nonsensical test setup, and I don't want a silent clamp in the helper. A `weaponCount` of 0 builds empty arrays. The controller probably indexes them, so such a test would fail inside the bot, which is again the test's own doing. I add no guard for negative damage or health either. A test may well want odd values to probe the controllers, and the helper's job is to wire, not to judge.

Prefab bots deserve a thought. With `prefab: true` the bot stays inactive, and spawn tests hand it to a spawner as `botPrefab`. If the spawner instantiates copies, which is probably how it works, the new damage, reach and loot values travel with the template. A spawn test can then set spawned bots' stats in one place instead of reaching into each instance.

The header comment should say that these stats can now be chosen per call and default to what the tests have always used. The comments inside the two helpers should describe the defaults as defaults. I keep the mention that BotTests expects two Meat, because that is still why the default is what it is.

A test should pin down two things. First, defaults are unchanged: a default Bot has damage 10, its trigger 0.7 along its facing and two Meat, and a default Shooter has health 5 and four weapons of 1 with four meshes. Second, overrides arrive before activation. For example, a Shooter built with `damage: 10` should take the player from 100 to a value that only 10-point hits can reach. A Bot built with an empty loot list should leave the backpack and journal untouched when it dies.

@@ -2,7 +2,10 @@
  * Builds and drives the shared test scene. Build resets the engine loop and the static bot list
  * and seeds Random with 1 so that runs repeat. It then creates the objects that scripts find by
  * name, tag or Instance. Bot and Shooter assemble bots while inactive and activate them last, so
- * their scripts wake fully wired. Run turns seconds into 0.02 s ticks.
+ * their scripts wake fully wired. Their damage, reach, loot, health and weapon count default to
+ * the values the tests have always used and can be chosen per call, so that a bot wakes with the
+ * stats a test asks for instead of having them patched in after activation. Run turns seconds
+ * into 0.02 s ticks.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,8 +62,11 @@
 
 	public static int Health => GameController.Instance.playerData.health;
 
-	// An animal bot facing the player, with its melee trigger 0.7 ahead; a prefab stays inactive.
-	public static AnimalBotController Bot (Vector3 at, BotAggroType aggro = BotAggroType.Aggressive, bool prefab = false)
+	// An animal bot facing the player, with its melee trigger reach ahead (0.7 by default); a prefab
+	// stays inactive. Damage defaults to 10 and loot to two Meat; a null loot list means the default
+	// and an empty one means the bot carries nothing.
+	public static AnimalBotController Bot (Vector3 at, BotAggroType aggro = BotAggroType.Aggressive, bool prefab = false,
+		int damage = 10, float reach = 0.7f, CraftingIngredient[] loot = null)
 	{
 		// The bot stays inactive while its parts are added and is switched on last, unless it is a
 		// prefab.
@@ -73,34 +79,38 @@
 		go.AddComponent<SphereCollider>();
 		var trigger = new GameObject("MeleeTrigger").AddComponent<SphereCollider>();
 		trigger.transform.parent = go.transform;
-		// The trigger is placed 0.7 along the bot's facing and starts disabled. The melee test
-		// shows that no harm is done until the swing events run.
-		trigger.transform.position = at + go.transform.forward * 0.7f;
+		// The trigger is placed reach along the bot's facing (0.7 unless a test asks for more or
+		// less) and starts disabled. The melee test shows that no harm is done until the swing
+		// events run.
+		trigger.transform.position = at + go.transform.forward * reach;
 		trigger.isTrigger = true;
 		trigger.enabled = false;
 		trigger.gameObject.AddComponent<BotMeleeTrigger>();
 		var bot = go.AddComponent<AnimalBotController>();
 		bot.aggroType = aggro;
-		bot.damage = 10;
-		// Two Meat is the loot that BotTests expects in the backpack and in the journal line.
-		bot.lootTypes = new[] { new CraftingIngredient { type = ItemType.Meat, count = 2 } };
+		bot.damage = damage;
+		// Without a loot list the bot carries two Meat, the loot that BotTests expects in the
+		// backpack and in the journal line. A list that a test passes, empty or not, is used as it is.
+		bot.lootTypes = loot ?? new[] { new CraftingIngredient { type = ItemType.Meat, count = 2 } };
 		go.SetActive(!prefab);
 		return bot;
 	}
 
-	public static ShootingBotController Shooter (Vector3 at)
+	// A shooting bot with 5 health and four weapons of 1 damage each unless a test asks for others.
+	// The weapon count sets both the damage list and the mesh objects, so their lengths always match.
+	public static ShootingBotController Shooter (Vector3 at, int health = 5, int damage = 1, int weaponCount = 4)
 	{
 		var go = Inactive("ShootingBot");
 		go.transform.position = at;
 		go.AddComponent<SphereCollider>();
 		go.AddComponent<NavMeshAgent>();
 		var bot = go.AddComponent<ShootingBotController>();
-		// The shooter has 5 health, four weapons dealing 1 damage each with a mesh object per
-		// weapon, and one shared Animator.
-		bot.health = 5;
+		// The shooter has the given health, weaponCount weapons dealing the given damage each with
+		// a mesh object per weapon, and one shared Animator.
+		bot.health = health;
 		bot.weapons = go.AddComponent<WeaponController>();
-		bot.weapons.damage = new[] { 1, 1, 1, 1 };
-		bot.weaponsMesh = Enumerable.Range(0, 4).Select(i => new GameObject("Weapon")).ToArray();
+		bot.weapons.damage = Enumerable.Repeat(damage, weaponCount).ToArray();
+		bot.weaponsMesh = Enumerable.Range(0, weaponCount).Select(i => new GameObject("Weapon")).ToArray();
 		bot.animator = bot.animatorW = go.AddComponent<Animator>();
 		bot.Shaders = new[] { new Material() };
 		bot.meshObj = go.AddComponent<SkinnedMeshRenderer>();
